Combat sounds that come due in the same frame are played back to front: the impact or projectile launch that was queued last is heard first. Sounds still waiting can also change places, so later frames play them in a scrambled order. Impacts and launches should each play in the order they were queued, so that a burst of hits sounds the way it happened.

AdvanceCombatAudio walks each buffer from its last entry to its first and, after playing an entry, fills the hole with the last live one. That is a cheap way to remove entries without skipping any, and the comment there admits that queue order is not kept. For sound, that order matters. The queue fills as messages arrive, so entries at the front are normally the older events, yet when several are due in one frame the newest goes out first. If the audio side limits voices or spaces out repeated sounds, which is probable but still has to be checked, the newest hit would also win over the ones that came before it.

Take three impacts with server ticks 100, 101 and 102, and a render clock that has reached 101. The present loop skips 102, plays 101, then plays 100. With the new loop, 100 plays, then 101, and 102 stays in slot 0. The swap does a second kind of damage. With ticks 100 to 103 queued and only 100 due, 103 is copied into slot 0 and the buffer becomes 103, 101, 102. If the rest come due together in a later frame, they play as 102, 101, 103, which is not even a clean reversal. Under the new loop the buffer becomes 101, 102, 103 and plays in that order.

I walk forward instead and compact as I go: a due entry is presented, and a waiting one is written to the next free slot at the front. The write position can never pass the read position, so no unread entry is overwritten, and the count is set once the walk ends. Simply turning the direction round while keeping the swap would not do, because the entry moved into the hole would be skipped for that frame and the waiting entries would still be shuffled. Sorting by tick is the other option, but arrival order is what the buffers already hold, and it also settles entries that share a tick. The cost stays one pass per buffer with no allocation.

Launches have exactly the same loop shape, so they get the same treatment. Impacts are still handled before launches, and I do not interleave the two buffers. An entry is still tested against the same tick and still leaves the buffer after it has been played. Since the count is now written after the walk, the presenting calls must not reset the buffers midway; the present loop could not survive that either, because it decrements the count right after the call. The header summary should state the order too, since it is now something to rely on.

A test should queue several entries, move the clock so that only some are due, and pin down both the order played and the order of what remains. Useful edges are an empty buffer, nothing due, everything due, and a waiting entry that sits between two due ones, for instance ticks 100, 105, 101 with the clock at 101: 100 and 101 play, and 105 alone is left.

@@ -3,8 +3,9 @@
  * flags from party state go to a per-peer table and to any existing actor view, and an unlock
  * notice shows a toast only for the current run. Combat impacts and projectile launches are queued
  * into fixed-size buffers as messages arrive. AdvanceCombatAudio later plays each one once the
- * render clock reaches its server tick. A short-lived ring of remembered audio sources lets a
- * sound still find its source after that entity's baseline is gone. UpdateRemoteCombatAudio keeps
+ * render clock reaches its server tick, and within each buffer those due together play in the
+ * order they were queued. A short-lived ring of remembered audio sources lets a sound still find
+ * its source after that entity's baseline is gone. UpdateRemoteCombatAudio keeps
  * at most two remote beam sounds, picked by distance from the local player.
  */
 using System;
@@ -77,22 +78,25 @@
 
     private void AdvanceCombatAudio()
     {
-        // Walks backward and swap-removes played entries with the last live one, so a moved entry
-        // has already been checked; queue order is not kept.
-        for (int i = _audioImpactCount - 1; i >= 0; i--)
+        // Walks forward so entries due in the same frame play in the order they were queued.
+        // Entries still waiting move down over the played ones, which keeps their order as well.
+        int waitingImpacts = 0;
+        for (int i = 0; i < _audioImpactCount; i++)
         {
             var impact = _audioImpacts[i];
-            if (!_renderClock.RenderReached(impact.ServerTick)) continue;
-            PresentCombatAudio(impact);
-            _audioImpacts[i] = _audioImpacts[--_audioImpactCount];
+            if (_renderClock.RenderReached(impact.ServerTick)) PresentCombatAudio(impact);
+            else _audioImpacts[waitingImpacts++] = impact;
         }
-        for (int i = _audioLaunchCount - 1; i >= 0; i--)
+        _audioImpactCount = waitingImpacts;
+
+        int waitingLaunches = 0;
+        for (int i = 0; i < _audioLaunchCount; i++)
         {
             var launch = _audioLaunches[i];
-            if (!_renderClock.RenderReached(launch.SpawnTick)) continue;
-            PresentCreatureProjectileLaunch(launch, launch.SpawnTick);
-            _audioLaunches[i] = _audioLaunches[--_audioLaunchCount];
+            if (_renderClock.RenderReached(launch.SpawnTick)) PresentCreatureProjectileLaunch(launch, launch.SpawnTick);
+            else _audioLaunches[waitingLaunches++] = launch;
         }
+        _audioLaunchCount = waitingLaunches;
     }
 
     private AudioSourceInfo AudioSource(uint id)
